When something goes wrong in the example program, it rarely says what. A click that fails always prints the same "No button … in the scene", whether the path has no slash, the panel name is misspelt, the panel was destroyed or the button name is wrong. Clicking a child that has no handler crashes with a bare null reference. Exceptions from a handler surface wrapped in reflection noise. A sound file that fails to load goes unmentioned, and a bad `--level` value crashes the program. Each of these failures should say what went wrong and where, so a run can be fixed without a debugger.

Click folds four separate checks into one condition: whether the panel name is a key, whether the panel is still alive, whether the path has exactly two parts, and whether FindChild finds the button. Whichever check fails, it returns false and Main prints "No button <path> in the scene". A user who typed "sound/MuteSound", "Sound/Mute" or "Sound" gets the same line. It gives no hint that panel keys are case-sensitive, and no list of what could be clicked. That is the main gap, and it sits entirely in this file.

A second failure hides behind the same lookup. FindChild finds any child, not only the buttons passed to Add. Children made by Child and Text, such as Customer/Coins or CoinShop/Price0, therefore pass the check. The handler is then GetMethod of the button name, falling back to GetMethod("buyIAPs"). On a panel that probably has neither, such as ListOrder, handler is null, and handler.Invoke throws a NullReferenceException that says nothing about the path. That should be a clean false with its reason, like any other unclickable path.

Click has to keep returning bool, because tests assert on its result directly. So I keep the signature and add a public ClickFailure string that Click clears at the start and fills on every false return. A small private Fail helper sets it and returns false, so each check stays one line. I considered an overload with an out parameter. A property that Main reads after a false return changes no existing call and keeps the call sites as they are.

Splitting the condition forces an order. Length comes first, then the panel key, then the destroyed check, then the button, then the handler. Each comes first because the later checks need names[1] or a live panel. The old single condition ran the key lookup before the length check. Any path that failed before still fails now, and one that passed still passes. Only the reason can differ: "Foo", with no slash, now reports the path form rather than a missing panel. That is the more useful message anyway.

To list a panel's buttons I cannot rely on walking the transform, which would also list Coins, Currency0 and the rest. So Add records its buttons array in a second dictionary, keyed by the same name as panels. Because the parameter is also called buttons, the store goes through this.buttons. Every entry in panels comes from Add, so the lookup in the button-missing branch always finds a key. LevelScreen's non-button children are not listed, which is what I want. A panel added with no buttons, like Customer or TopBar, prints "none". The comment on Add about a second Add replacing the first entry now covers both dictionaries.

The handler lookup moves ahead of SetSelectedGameObject. A path that turns out to have no handler should not leave the event system pointing at a button nothing was done to. The FindChild result is kept in a local, so the transform is searched once rather than twice.

Exceptions thrown inside a handler reach the caller as TargetInvocationException, with the real error one level down and no mention of which click caused it. I catch that one type around Invoke. I rethrow an InvalidOperationException whose message names the path, the script type and method, and the inner exception's type and message, with the inner exception attached so its stack trace survives. This changes the exception type a failing handler produces, and the task asks for that. Exceptions thrown outside Invoke are untouched, and so is Frames.Run.

For the sound clips, each of the four Resources.Load lines becomes a call to a small Clip helper. It loads "Sounds/" plus the name and, when the result is null, writes a warning to Console.Error. The field still ends up null exactly as before. Only the explanation is new. Writing to the error output keeps standard output, which Main uses for the scene description, identical for runs where every file is present.

Serialize sets private fields by name, and a misspelt name today makes GetField return null and SetValue blow up with a NullReferenceException. I check for the null and throw MissingFieldException with the script type's name and the field. Correct names behave as before. Only a setup mistake changes, and it now names its cause.

In Main, int.Parse on "--level abc" throws a FormatException with no mention of which flag was wrong. I merge the two flag branches. TryParse reads the following argument, and on failure the program writes "--level needs a whole number, not "abc"" to the error output, sets Environment.ExitCode to 1 and returns before building the scene. TryParse with no style argument accepts the same integer forms as Parse, so every value that worked still works. A flag with nothing after it still falls through to the click list, as the comment says, and I extend that comment to cover the new rejection.

Main's failure line keeps its "No button <path> in the scene" prefix and appends ": " and ClickFailure. Anyone scanning for the old text still finds it, and the reason follows on the same line.

Take `Sound/Mute`. Today it prints "No button Sound/Mute in the scene". With the change it prints "No button Sound/Mute in the scene: no button Mute on Sound; its buttons are MuteSound, UnmuteSound". Now take `Customer/Coins`. Today it probably dies with a NullReferenceException out of Click. After the change it prints "No button Customer/Coins in the scene: Coins on Customer has no handler: ListOrder has neither Coins nor buyIAPs", and the program goes on to the next click.

Tests should pin ClickFailure for each branch. A path without a slash and one with two slashes should give the form message. A lower-case panel name should list the keys. A destroyed StarterPack should report destruction. A wrong button on Sound should list MuteSound and UnmuteSound. Customer/Coins should return false rather than throw. A successful click should leave ClickFailure null. A test for the wrapped handler exception would need a handler that throws, so it probably belongs with whichever shop test can force a store error.

Nothing in Describe, Wallet or the scene setup order changes. Every line the existing tests call keeps its signature and result: Click on a real button still returns true and runs the frames, and the mixer, customer and shop fields are set as before.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public static readonly string[] panelNames = { "Sound", "Customer", "CoinShop", "GemShop", "LifeShop", "StarterPack", "TopBar", "LevelScreen" };
 	readonly Dictionary<string, MonoBehaviour> panels = new Dictionary<string, MonoBehaviour> ();
+	/// <summary>
+	/// The button names each panel was added with, in order, so a failed Click can list them.
+	/// </summary>
+	readonly Dictionary<string, string[]> buttons = new Dictionary<string, string[]> ();
+	/// <summary>
+	/// Why the last Click returned false, or null after one that succeeded.
+	/// </summary>
+	public string ClickFailure { get; private set; }
 	public readonly GameObject map = new GameObject ("Map");
 	/// <summary>
 	/// Handed to the sound script and kept here so Describe can read its isSound parameter.
@@ -50,11 +58,11 @@
 		var sounds = Add<SoundManager> ("SoundManager", null);
 		sounds.audioSource = sounds.gameObject.AddComponent<AudioSource> ();
 		// Each clip loads as a WAV from Resources/Sounds beside the program; a missing file leaves
-		// the field null.
-		sounds.buttonClick = Resources.Load<AudioClip> ("Sounds/ButtonClick");
-		sounds.buyIAP = Resources.Load<AudioClip> ("Sounds/BuyIAP");
-		sounds.buttonClosed = Resources.Load<AudioClip> ("Sounds/ButtonClosed");
-		sounds.buttonPlay = Resources.Load<AudioClip> ("Sounds/ButtonPlay");
+		// the field null and writes a warning to the error output.
+		sounds.buttonClick = Clip ("ButtonClick");
+		sounds.buyIAP = Clip ("BuyIAP");
+		sounds.buttonClosed = Clip ("ButtonClosed");
+		sounds.buttonPlay = Clip ("ButtonPlay");
 
 		// The names after the object's name become its children, the buttons Click can reach, as
 		// in Sound/MuteSound.
@@ -126,25 +134,50 @@
 	}
 
 	// Selects the button, calls the handler that the scene wires to it (the method of its name, else the
-	// shop's buyIAPs) and runs the frames. False where the panel or the button is not there.
+	// shop's buyIAPs) and runs the frames. False where the path is not Panel/Button, the panel or the
+	// button is not there, or the button has no handler; ClickFailure then says which.
 	public bool Click (string path)
 	{
+		ClickFailure = null;
 		var names = path.Split ('/');
-		// A path with no slash or more than one fails the length check; !panel uses the engine's
-		// bool conversion, so a destroyed panel counts as absent.
-		if (!panels.TryGetValue (names [0], out var panel) || !panel || names.Length != 2 || panel.transform.FindChild (names [1]) == null)
-			return false;
+		// A path with no slash or more than one fails the length check.
+		if (names.Length != 2)
+			return Fail ("\"" + path + "\" is not of the form Panel/Button");
+		if (!panels.TryGetValue (names [0], out var panel))
+			return Fail ("no panel " + names [0] + "; panels are " + string.Join (", ", panels.Keys));
+		// !panel uses the engine's bool conversion, so a destroyed panel counts as absent.
+		if (!panel)
+			return Fail ("panel " + names [0] + " has been destroyed");
+		var button = panel.transform.FindChild (names [1]);
+		if (button == null)
+			return Fail ("no button " + names [1] + " on " + names [0] + "; its buttons are "
+				+ (buttons [names [0]].Length == 0 ? "none" : string.Join (", ", buttons [names [0]])));
+		var handler = panel.GetType ().GetMethod (names [1]) ?? panel.GetType ().GetMethod ("buyIAPs");
+		// A child such as Customer/Coins is found above but may have nothing to call.
+		if (handler == null)
+			return Fail (names [1] + " on " + names [0] + " has no handler: " + panel.GetType ().Name + " has neither " + names [1] + " nor buyIAPs");
 		// Selected first, so a handler reading EventSystem.current.currentSelectedGameObject sees
 		// the button.
-		EventSystem.current.SetSelectedGameObject (panel.transform.FindChild (names [1]).gameObject);
-		var handler = panel.GetType ().GetMethod (names [1]) ?? panel.GetType ().GetMethod ("buyIAPs");
+		EventSystem.current.SetSelectedGameObject (button.gameObject);
 		// A handler that takes parameters gets the button name as its only argument:
 		// GemShop/30Gems, with no method 30Gems, calls buyIAPs with "30Gems".
-		handler.Invoke (panel, handler.GetParameters ().Length == 0 ? null : new object[] { names [1] });
+		try {
+			handler.Invoke (panel, handler.GetParameters ().Length == 0 ? null : new object[] { names [1] });
+		} catch (TargetInvocationException e) {
+			// Names the click and the method, and keeps the handler's own exception as the inner one.
+			throw new InvalidOperationException (path + ": " + panel.GetType ().Name + "." + handler.Name + " threw "
+				+ e.InnerException.GetType ().Name + ": " + e.InnerException.Message, e.InnerException);
+		}
 		// Lets store answers, tweens and coroutines set off by the handler finish before Describe
 		// reads the state.
 		Frames.Run ();
 		return true;
+	}
+
+	bool Fail (string reason)
+	{
+		ClickFailure = reason;
+		return false;
 	}
 
 	/// <summary>
@@ -201,8 +234,8 @@
 	// An inactive object with its script and buttons, activated once its fields are set.
 	T Add<T> (string name, GameObject parent, params string[] buttons) where T : MonoBehaviour
 	{
-		// The name is also the panels key, so a second Add with the same name replaces the first
-		// entry.
+		// The name is also the panels and buttons key, so a second Add with the same name replaces
+		// the first entry in both.
 		var gameObject = new GameObject (name);
 		gameObject.SetActive (false);
 		gameObject.transform.SetParent (parent?.transform);
@@ -210,6 +243,7 @@
 			new GameObject (button).transform.SetParent (gameObject.transform);
 		var script = gameObject.AddComponent<T> ();
 		panels [name] = script;
+		this.buttons [name] = buttons;
 		return script;
 	}
 
@@ -235,10 +269,24 @@
 		return Enumerable.Range (0, count).Select (i => Text (parent, name + i)).ToArray ();
 	}
 
-	// Sets a private [SerializeField] field, as scene loading does.
+	// Sets a private [SerializeField] field, as scene loading does; a name the script lacks fails
+	// with the script and field named, not a bare NullReferenceException.
 	static void Serialize (object script, string field, object value)
 	{
-		script.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (script, value);
+		var info = script.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException (script.GetType ().Name, field);
+		info.SetValue (script, value);
+	}
+
+	// Loads Sounds/name from Resources, warning on the error output when the file is missing, so a
+	// silent button is explained rather than looking like a SoundManager fault.
+	static AudioClip Clip (string name)
+	{
+		var clip = Resources.Load<AudioClip> ("Sounds/" + name);
+		if (clip == null)
+			Console.Error.WriteLine ("Warning: Resources/Sounds/" + name + " not found; SoundManager plays nothing for it");
+		return clip;
 	}
 }
 
@@ -248,14 +296,22 @@
 	{
 		int level = 1, stars = 0;
 		var clicks = new List<string> ();
-		// --level and --stars take the next argument as a number; any other argument, including a
-		// flag with nothing after it, is a click path, kept in order.
+		// --level and --stars take the next argument as a number, and one that is not a number stops
+		// the program with exit code 1; any other argument, including a flag with nothing after it,
+		// is a click path, kept in order.
 		for (int i = 0; i < args.Length; i++) {
-			if (args [i] == "--level" && i + 1 < args.Length)
-				level = int.Parse (args [++i]);
-			else if (args [i] == "--stars" && i + 1 < args.Length)
-				stars = int.Parse (args [++i]);
-			else
+			if ((args [i] == "--level" || args [i] == "--stars") && i + 1 < args.Length) {
+				if (!int.TryParse (args [i + 1], out var number)) {
+					Console.Error.WriteLine (args [i] + " needs a whole number, not \"" + args [i + 1] + "\"");
+					Environment.ExitCode = 1;
+					return;
+				}
+				if (args [i] == "--level")
+					level = number;
+				else
+					stars = number;
+				i++;
+			} else
 				clicks.Add (args [i]);
 		}
 		var scene = new Scene (level, stars);
@@ -265,7 +321,7 @@
 		foreach (var click in clicks) {
 			Console.WriteLine ("> " + click);
 			if (!scene.Click (click)) {
-				Console.WriteLine ("No button " + click + " in the scene");
+				Console.WriteLine ("No button " + click + " in the scene: " + scene.ClickFailure);
 				continue;
 			}
 			// After a click only the clicked panel is described, then the wallet.
